The disease-climate graph labels only the two ends of its time axis. For a record that spans several days, nothing tells the reader where one day ends and the next begins, so a rise or fall in a sensor line cannot be tied to a date or to night and day. The graph should mark each midnight inside the plotted range with a faint vertical line and its date under the axis. On long ranges, days should be skipped so the labels never overlap one another or the two end labels.

Today `OnPaint` draws the title, a black frame for the plot and two time labels under it: the first record's time on the left and the last record's on the right, both in the "dd.MM. HH:mm" form. Each point is then placed horizontally by its share of `span`, the number of seconds between the first and the last record, with a floor of one second. The axis is linear in time, but nothing between its ends is marked. On a week of records, a peak of `sens_aver_16` in the middle of the plot can only be dated by estimating its share of the width by eye.

Midnights are the natural marks. Disease-climate readings have a daily rhythm, and the question a reader usually asks is which day something happened. I want a light grey vertical line at every midnight strictly between the first and the last record, with the date in "dd.MM." form centred under it. Hourly ticks would crowd any range longer than a day. Evenly spaced ticks, say a fixed number of intervals, would fall at arbitrary times and need full time stamps. That would repeat the problem of the end labels instead of solving it.

Density is the real difficulty. Over a month the days become narrower than their labels. I measure the sample label "00.00." with the control's font, add a small gap and divide by the width of one day in pixels. The width of one day is 86400 divided by `span`, times `plot.Width`. The ceiling of that ratio is the step in days between drawn midnights. It is always at least one because both widths are positive. The grid starts at the first midnight after the first record and walks forward by that step while the day is still before `last`. A record that starts exactly at midnight does not get a line on the left border of the frame.

The end labels need room too. The midnight nearest the first record could sit right under "dd.MM. HH:mm". So `OnPaint` keeps the right edge of the first label and the left edge of the last label, which it already half-computes when it measures `lastText`. It passes both to the grid drawing. A day label is drawn only if it stays a gap away from both. Its line is drawn regardless, so the day boundary stays visible even when its text would collide.

The drawing goes in a private helper so that `OnPaint` keeps reading as a sequence of parts. The helper is called after the frame and the end labels but before the series loop, so the coloured sensor lines are painted over the grey grid and not the other way round. The grid colour and the gap become static members next to `seriesNames` and `seriesColors`, which keeps the styling in one spot. The class summary and the comment above the time axis have to say that the axis now also marks midnights.

Several edge cases need care. When the control is shrunk until `plot.Width` or `plot.Height` is zero or negative, the day width would be zero or negative and the lines would be inverted. The helper returns early in that case. When the plot is only a few pixels wide, the step can grow very large. `DateTime.AddDays` with a huge value could pass `DateTime.MaxValue` and throw, so I cap the step at the whole span in days plus one. A range shorter than a day that still crosses midnight gets its single line. A range that stays within one day gets none, because its first midnight is not before `last`. Since `span` is at least one second, the division is always finite.

Take records from 01.06. 08:00 to 04.06. 20:00 on a plot 590 pixels wide. The span is 84 hours, so one day is about 168.6 pixels. With a label of roughly 40 pixels the step is 1. The lines fall at about x = 117, 286 and 455, labelled 02.06., 03.06. and 04.06. The last end label begins near x = 525, which leaves room for 04.06. Under the present code the same input shows only "01.06. 08:00" and "04.06. 20:00". For 30 days on the same width, one day is about 19.7 pixels and the step becomes 3, so every third midnight is drawn.

Nothing a caller uses changes. The constructor signature, the `ChartView` base class and the type that the graph tests check for all stay as they are. The form that holds a `DiseaseClimatePlot` needs no adjustment. The series scaling and the legend below the axis are untouched, and the day labels use the same row as the end labels, at `plot.Bottom + 2`, so the legend rows do not move.

A test should pin the step for a few ranges. That probably means drawing onto a bitmap with a known size. It should check that a range within one day draws no day label, that a three-and-a-half-day range draws three, and that shrinking the control to zero height paints without throwing. A month-long range on a narrow control should also be checked for not overlapping labels.

@@ -7,13 +7,16 @@
 {
 	/// <summary>
 	/// The disease-climate graph of DiseaseClimateForm: the title, the time axis from the first to
-	/// the last record, a line for each sensor that the station has, and a legend. A null series
-	/// is a sensor that the station lacks and is not drawn.
+	/// the last record with a light line and a date at each midnight in between, a line for each
+	/// sensor that the station has, and a legend. A null series is a sensor that the station lacks
+	/// and is not drawn.
 	/// </summary>
 	public class DiseaseClimatePlot : ChartView
 	{
 		private static readonly string[] seriesNames = { "aver 16", "aver 0", "aver 506", "aver 1", "aver 507", "sum 6", "time 4" };
 		private static readonly Color[] seriesColors = { Color.Red, Color.Blue, Color.Green, Color.DarkCyan, Color.Orange, Color.Purple, Color.Brown };
+		private static readonly Color dayGridColor = Color.LightGray;
+		private const float dayLabelGap = 6;
 
 		private string title;
 		private ChartCalendar[] dateTimes;
@@ -37,13 +40,17 @@
 			g.DrawString(this.title, this.Font, Brushes.Black, 5, 3);
 			g.DrawRectangle(Pens.Black, plot);
 
-			// The time axis runs from the first record to the last.
+			// The time axis runs from the first record to the last and marks the midnights between them.
 			DateTime first = this.dateTimes[0].Time;
 			DateTime last = this.dateTimes[this.dateTimes.Length - 1].Time;
+			string firstText = first.ToString("dd.MM. HH:mm");
 			string lastText = last.ToString("dd.MM. HH:mm");
-			g.DrawString(first.ToString("dd.MM. HH:mm"), this.Font, Brushes.Black, plot.Left, plot.Bottom + 2);
-			g.DrawString(lastText, this.Font, Brushes.Black, plot.Right - g.MeasureString(lastText, this.Font).Width, plot.Bottom + 2);
+			float firstTextRight = plot.Left + g.MeasureString(firstText, this.Font).Width;
+			float lastTextLeft = plot.Right - g.MeasureString(lastText, this.Font).Width;
+			g.DrawString(firstText, this.Font, Brushes.Black, plot.Left, plot.Bottom + 2);
+			g.DrawString(lastText, this.Font, Brushes.Black, lastTextLeft, plot.Bottom + 2);
 			double span = Math.Max((last - first).TotalSeconds, 1);
+			this.DrawDayGrid(g, plot, first, last, span, firstTextRight, lastTextLeft);
 
 			int legendEntry = 0;
 			for (int s = 0; s < this.series.Length; s++)
@@ -76,5 +83,32 @@
 				legendEntry++;
 			}
 		}
+
+		/// <summary>
+		/// Draws a light vertical line at the midnights between the first and the last record and
+		/// labels them with their date below the time axis. When the days are too narrow for their
+		/// labels, only every step-th midnight is drawn, and a label that would run into the label
+		/// of the first or the last record is left out.
+		/// </summary>
+		private void DrawDayGrid(Graphics g, Rectangle plot, DateTime first, DateTime last, double span, float labelsLeft, float labelsRight)
+		{
+			if (plot.Width <= 0 || plot.Height <= 0)
+				return;
+			double dayWidth = 86400 / span * plot.Width;
+			double step = Math.Ceiling((g.MeasureString("00.00.", this.Font).Width + dayLabelGap) / dayWidth);
+			step = Math.Min(step, Math.Ceiling(span / 86400) + 1);
+			using (Pen pen = new Pen(dayGridColor))
+			{
+				for (DateTime day = first.Date.AddDays(1); day < last; day = day.AddDays(step))
+				{
+					float x = plot.Left + (float)((day - first).TotalSeconds / span * plot.Width);
+					g.DrawLine(pen, x, plot.Top + 1, x, plot.Bottom - 1);
+					string dayText = day.ToString("dd.MM.");
+					float half = g.MeasureString(dayText, this.Font).Width / 2;
+					if (x - half >= labelsLeft + dayLabelGap && x + half <= labelsRight - dayLabelGap)
+						g.DrawString(dayText, this.Font, Brushes.Gray, x - half, plot.Bottom + 2);
+				}
+			}
+		}
 	}
 }
